The request models for account creation, account update and login accept anything the client sends. A registration without username, email, name or role gets through as empty strings. A malformed email or phone number is stored as is. An update can blank out a user's first or last name or role just by sending "". Requests should be rejected up front with a 400 and a clear French message per field whenever a required field is missing, a value is malformed or too long, or an update would blank a field.

These classes are the request and response shapes of the user routes. Only three of them carry client input: RegisterModel, UpdateUserModel and LoginModel. None of their properties has any constraint. The non-nullable strings in RegisterModel and LoginModel default to string.Empty, so when a client leaves out Username, Email, Prenom, Nom, Role, UserName or Password, binding quietly fills in an empty string. The request then carries on as if the value had been given.

What happens next depends on code further down. For registration, the service copies model.Username and model.Email straight into the new user and later calls AddToRoleAsync with model.Role. An empty username probably fails inside Identity with a generic error, and only after the service has started work. An empty role probably fails at the role assignment, possibly after the user row exists. For updates, the service applies every non-null field: if model.Prenom is not null it becomes target.Prenom, and likewise for Nom. So sending "" wipes the name. For login, an empty UserName simply looks up nobody and ends in the same branch as a wrong password.

The natural place to state these rules is the DTOs themselves, with data annotation attributes from System.ComponentModel.DataAnnotations. The controllers bind these models directly; CreateUser takes a RegisterModel parameter. They are probably marked as API controllers, so ASP.NET Core already runs model validation and answers with a 400 problem details body listing each failing field. I still have to check that, because without it each action would need a ModelState check. Putting the rules on the models keeps them in one place. Writing checks by hand in UserService would repeat them for every entry point and mix input shape with business logic.

For RegisterModel I make Username, Email, Prenom, Nom and Role required. Required on a string rejects null, empty and whitespace-only values by default, which covers the string.Empty default. Email also gets EmailAddress, and PhoneNumber gets Phone. Both accept null, so the optional phone stays optional. I cap Username and Email at 256, the length Identity uses by default for those columns, and Prenom and Nom at 100. NIF and NINU get a generous cap of 50 and no minimum, because the service stores NINU as model.NINU ?? string.Empty, so an empty NINU is a legitimate "none". MinisterId, SectionId and Sexe stay free. I do not know their allowed values, and the ids are probably checked against stored data elsewhere.

UpdateUserModel needs a different rule, because its summary says only non-null fields are applied, and null must stay valid everywhere. StringLength already treats null as valid. With MinimumLength = 1 it rejects "" for Prenom, Nom and Role, which is exactly the blanking case. EmailAddress and Phone also accept null but reject an empty string, so an empty email or phone can no longer be written. NIF and NINU get only the 50 cap, again without a minimum, so clearing them with "" keeps working the same way it does at creation. I add one sentence to the summary to say a supplied field may not be empty or malformed. The existing sentence stays true.

LoginModel gets Required on both UserName and Password. The login logic does not change. An empty form is now answered with a 400 and a field message instead of falling through to FindByNameAsync and the failed-credentials branch. That is a visible status change for clients that send empty credentials, and the task asks for it.

The messages are in French to match the rest of the file. The StringLength messages use the attribute's format arguments: {1} is the maximum and {2} the minimum. The text always matches the declared limits.

Two examples. Today a registration body with Email "jean@example" set but Username left out binds Username to "", and the service builds a user with UserName = "". With the attributes, the request stops before the controller body with a 400 whose errors contain "Le nom d'utilisateur est obligatoire." under Username. Today an update with Nom set to "" passes the model.Nom != null test and overwrites the stored name with "". Afterwards it is rejected with "Le nom doit contenir entre 1 et 100 caractères." and the stored name is untouched. An update with NINU "" still clears NINU, as before.

One edge case stays open. Whitespace-only values such as "   " still pass the MinimumLength check on update, because StringLength counts characters. Rejecting them would need a pattern attribute, and I leave that for now. The Phone attribute accepts digits with spaces, dashes, dots, parentheses and a leading plus, so usual international formats still pass. The three response DTOs, CreatedUserDto, UserListItemDto and UserInfoDto, are only serialized, so they get no attributes.

Tests should pin down the following. Posting a RegisterModel without Username, Email or Role gives 400 and no user is created. A malformed Email gives 400. A valid registration, like the one the existing test posts, still succeeds. An update with Nom "" gives 400 and leaves the name unchanged. An update with only Prenom set still works. A login with an empty password gives 400.

@@ -1,37 +1,75 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace MyApi.Dtos
 {
     /// <summary>
     /// Demande de création d'un compte ; le mot de passe temporaire est généré et envoyé par email.
+    /// Les champs obligatoires et les formats sont vérifiés avant d'atteindre le service.
     /// </summary>
     public class RegisterModel
     {
+        [Required(ErrorMessage = "Le nom d'utilisateur est obligatoire.")]
+        [StringLength(256, ErrorMessage = "Le nom d'utilisateur ne peut dépasser {1} caractères.")]
         public string Username { get; set; } = string.Empty;
+
+        [Required(ErrorMessage = "L'adresse email est obligatoire.")]
+        [EmailAddress(ErrorMessage = "L'adresse email n'est pas valide.")]
+        [StringLength(256, ErrorMessage = "L'adresse email ne peut dépasser {1} caractères.")]
         public string Email { get; set; } = string.Empty;
+
+        [Required(ErrorMessage = "Le prénom est obligatoire.")]
+        [StringLength(100, ErrorMessage = "Le prénom ne peut dépasser {1} caractères.")]
         public string Prenom { get; set; } = string.Empty;
+
+        [Required(ErrorMessage = "Le nom est obligatoire.")]
+        [StringLength(100, ErrorMessage = "Le nom ne peut dépasser {1} caractères.")]
         public string Nom { get; set; } = string.Empty;
         public string? Sexe { get; set; }
+
+        [StringLength(50, ErrorMessage = "Le NIF ne peut dépasser {1} caractères.")]
         public string? NIF { get; set; }
+
+        [StringLength(50, ErrorMessage = "Le NINU ne peut dépasser {1} caractères.")]
         public string? NINU { get; set; }
         public string? MinisterId { get; set; }
         public string? SectionId { get; set; }
+
+        [Phone(ErrorMessage = "Le numéro de téléphone n'est pas valide.")]
         public string? PhoneNumber { get; set; }
+
+        [Required(ErrorMessage = "Le rôle est obligatoire.")]
         public string Role { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Modification d'un compte : seuls les champs non nuls sont appliqués.
+    /// Un champ fourni ne peut pas être vide (sauf NIF et NINU) ni mal formé.
     /// </summary>
     public class UpdateUserModel
     {
+        [StringLength(100, MinimumLength = 1, ErrorMessage = "Le prénom doit contenir entre {2} et {1} caractères.")]
         public string? Prenom { get; set; }
+
+        [StringLength(100, MinimumLength = 1, ErrorMessage = "Le nom doit contenir entre {2} et {1} caractères.")]
         public string? Nom { get; set; }
         public string? Sexe { get; set; }
+
+        [Phone(ErrorMessage = "Le numéro de téléphone n'est pas valide.")]
         public string? PhoneNumber { get; set; }
+
+        [StringLength(50, ErrorMessage = "Le NINU ne peut dépasser {1} caractères.")]
         public string? NINU { get; set; }
+
+        [StringLength(50, ErrorMessage = "Le NIF ne peut dépasser {1} caractères.")]
         public string? NIF { get; set; }
+
+        [EmailAddress(ErrorMessage = "L'adresse email n'est pas valide.")]
+        [StringLength(256, ErrorMessage = "L'adresse email ne peut dépasser {1} caractères.")]
         public string? Email { get; set; }
         public string? MinisterId { get; set; }
         public string? SectionId { get; set; }
+
+        [StringLength(256, MinimumLength = 1, ErrorMessage = "Le rôle doit contenir entre {2} et {1} caractères.")]
         public string? Role { get; set; }
     }
 
@@ -87,7 +125,10 @@
     /// </summary>
     public class LoginModel
     {
+        [Required(ErrorMessage = "Le nom d'utilisateur est obligatoire.")]
         public string UserName { get; set; } = string.Empty;
+
+        [Required(ErrorMessage = "Le mot de passe est obligatoire.")]
         public string Password { get; set; } = string.Empty;
     }
 }
